The raw copying of an operator's source bytes into the output is written out twice in the redaction content writer: once for operators that pass straight through, and once for strings that redaction leaves unchanged. Only one of the two explains the rewind and the short reads. There should be a single place to read and maintain this byte-exact copy, with the written output unchanged.

Two branches do the same job. In the general branch of HandleOperator, after the base call, the source is moved back to operatorStartIndex and tokenLen bytes are pumped through copyBuffer into outputStream. In ReplaceVector, the branch marked "no changes" sets the same position, computes the length from operatorEndIndex and operatorStartIndex, and runs the same loop. The comments about the rewind and about Read returning fewer bytes than asked sit only in the first one. Anyone correcting the copy has to remember the second, and a mismatch would show up as damaged content in only one kind of operator.

I want one private method holding the rewind and the loop, with both branches calling it. The length is the one design question. The method could work it out from the two index fields, but the general branch already holds tokenLen by the time it rewinds, and I would then be reading operatorEndIndex at a different moment, after the base call. The base class probably leaves the indexes alone there, but I don't need to rely on that: passing the length in keeps each branch using exactly the value it uses now. The start index is read at the moment of the rewind in both branches today, so it can live inside the method.

Take an operator spanning 100 to 130, with a buffer of at least 30 bytes. Today either branch sets Position to 100, asks for 30 bytes, writes them and ends with tokenLen at 0. If Read hands back only 12, those 12 are written, tokenLen becomes 18 and the next pass asks for 18. With the shared method the call receives 30, sets the same Position and goes through the same 30, or 12 then 18. When both indexes are 100, the length is 0, so the source is still repositioned and nothing is written, as now.

The loop condition and the order of reading and writing stay as they are. One consequence is that a Read returning 0 while bytes remain would keep looping, exactly as it does today; deciding what a truncated source should mean is a separate question from removing the repetition, so I leave it alone. The comments move with the code, so they now cover both uses. Nothing after the loop in either branch needs the reduced count, which means the method can count down its own parameter without returning anything.

A test should pin the output bytes for both routes: a pass-through operator and a string that no area touches should each come out identical to their source span. It is worth adding an operator longer than the copy buffer, and a source stream that returns short reads, since those are the cases where the loop runs more than once.

@@ -83,17 +83,7 @@
 			}
 			else {
 				base.HandleOperator(op, doubleOperands, objectOperands);
-				// The parser has already read past the operator, so the source is rewound to its
-				// start before copying.
-				this.dataList.ReduceGroup.Position = this.operatorStartIndex;
-				while (tokenLen > 0) {
-					int cpsz = (int)Math.Min(tokenLen, this.copyBuffer.Length);
-					// Read may return fewer bytes than asked, and tokenLen is reduced by the count
-					// actually read.
-					cpsz = this.dataList.ReduceGroup.Read(this.copyBuffer, 0, cpsz);
-					this.outputStream.Write(this.copyBuffer, 0, cpsz);
-					tokenLen -= cpsz;
-				}
+				this.CopyOperatorBytes(tokenLen);
 			}
 			this.lastOperator = op;
 		}
@@ -111,15 +101,26 @@
 			}
 			else {
 				//no changes
-				this.dataList.ReduceGroup.Position = this.operatorStartIndex;
-				long tokenLen = this.operatorEndIndex - this.operatorStartIndex;
-				while (tokenLen > 0) {
-					int cpsz = (int)Math.Min(tokenLen, this.copyBuffer.Length);
-					cpsz = this.dataList.ReduceGroup.Read(this.copyBuffer, 0, cpsz);
-					this.outputStream.Write(this.copyBuffer, 0, cpsz);
-					tokenLen -= cpsz;
-				}
+				this.CopyOperatorBytes(this.operatorEndIndex - this.operatorStartIndex);
 			} //the operator is as it is
+		}
+
+		/// <summary>
+		/// Copies tokenLen raw bytes of the current operator, starting at operatorStartIndex, from
+		/// the source stream to the output stream.
+		/// </summary>
+		private void CopyOperatorBytes(long tokenLen) {
+			// The parser has already read past the operator, so the source is rewound to its
+			// start before copying.
+			this.dataList.ReduceGroup.Position = this.operatorStartIndex;
+			while (tokenLen > 0) {
+				int cpsz = (int)Math.Min(tokenLen, this.copyBuffer.Length);
+				// Read may return fewer bytes than asked, and tokenLen is reduced by the count
+				// actually read.
+				cpsz = this.dataList.ReduceGroup.Read(this.copyBuffer, 0, cpsz);
+				this.outputStream.Write(this.copyBuffer, 0, cpsz);
+				tokenLen -= cpsz;
+			}
 		}
 
 		/// <summary>
